On the receipt header, who handled a step and when are kept as separate, freely settable values for creation, last update, check, INSBY/INSDATE and factory spot check. Nothing ties them together, so a receipt can be saved with a time and no person, or with half of a withdrawn check left behind. Callers should be able to record each step as one action, with the current time as the default, and a blank user should be refused. They should also be able to withdraw the last three steps completely. Existing property use, column mapping and query results must stay unchanged.

The receipt header is a plain mapped class. Properties such as CreateDate, LastupdateDate, CheckDate and FcheckDate are nullable values with open setters, each bound to its own column. The person belonging to each time sits in another property with another setter. Nothing in the class says that the two belong together, and nothing stops a caller from filling one and forgetting the other.

That matters because these values answer one question: who did this, and when. A check time without a checker is close to useless for tracing a receipt, and a checker without a time is little better. As all of them are nullable, a half-filled pair looks perfectly valid to the compiler and probably to the database as well, so the gap only shows when somebody needs the answer.

Take a caller that checks a receipt and sets CheckDate to 2024-05-06 08:30 but overlooks the user. Today the object holds that time, CheckUser stays null, and no complaint is raised. With the new method the caller passes " U01 " and the same time in one call, and ends up with CheckUser "U01" and CheckDate 2024-05-06 08:30. If the caller passes an empty string as the user, an ArgumentException is thrown and both values stay as they were.

The INSDATE pair deserves particular care. The property for that column is called InsdateA, an odd name that is easy to confuse with InsDate, which maps INS_DATE. Somebody writing the pair by hand has to know which of the two goes with INSBY. I let the class make that choice once: the new method sets Insby and InsdateA, and its comment says that INS_DATE is not touched. The pairing rests on the column names, so a reviewer who knows the table should probably confirm it.

I put this behaviour on the entity as methods and leave the setters alone. Making the setters private would enforce the pairs more strictly, but it would break code that builds this object with an initializer. The opening receipt service inserts a new MesInvItemIns that way, and the warehouse tests seed rows in the same manner. Those must keep compiling and keep giving the same values.

Computed properties would be another route, for example one combined user-and-time value. I avoid it because every public property here is a candidate for mapping, so it would need to be marked as ignored the way the list-only names are, and it would probably also turn up wherever the object is serialized. Methods are neither mapped nor serialized, so the stored shape of the receipt and whatever is returned for it stay as they are.

The time argument is optional and falls back to DateTime.Now. Most callers record a step at the moment it happens, and they should not have to repeat that expression. A caller that imports an older receipt, or a test that needs a fixed value, passes its own time and gets exactly that. I do not round or convert the value, because the existing properties take any DateTime and I see no reason for a different rule here.

The user goes through one private helper. It rejects null, empty and whitespace-only input and returns the trimmed text. Each recording method calls it first, before any time is assigned, so a refused call leaves the receipt untouched. Trimming is a small liberty, but a stray blank around a user number would make later comparisons fail without any visible reason. The plain setters do not gain this rule, so anyone who assigns CreateBy directly keeps today's behaviour.

The check step carries more than a pair, since CheckRes and CheckQty share its prefix and probably describe the same check. I offer a separate method that records user, time, result and quantity together, and it builds on the simpler one, so the user rule holds there too. The simpler method leaves result and quantity alone, and its comment says so. Had it silently cleared them, a caller that sets the result first would lose it.

Withdrawal is the other half of the need. Undoing a check by hand means remembering four properties. Suppose a receipt has CheckUser "U01", a CheckDate, CheckRes "OK" and CheckQty 12, and a caller resets only the user: the time, "OK" and 12 all survive today. The new clearing method sets all four to null. The INSBY/INSDATE pair and the factory spot check get the same treatment for their two values each.

Creation and last update get no withdrawal. A receipt that exists was created by somebody, and a last update is replaced by the next one, so clearing either would only destroy information. I also do not make a second creation record throw. It overwrites, just as the setters do, and a stricter rule would be a policy that nobody has settled yet.

I deliberately keep Status, Fstatus and Ischeck out of these methods. The manager for receipts tests Status against 1, but what each value means and when it changes is the business of the services, and a user and time record should not decide it. For the same reason recording a check does not also touch the last update pair; a caller that wants both makes two calls. The comment on withdrawing a check mentions that the status is left alone, because that is where a wrong assumption is most likely.

Nothing is saved by these methods, as they only change the object in memory. That leaves one thing to check when callers adopt them: an update that skips null columns would leave the old check values in the table after a withdrawal. Such a caller has to write the cleared columns explicitly. The entity cannot know how it will be saved, so I do not try to solve that here.

Tests can work on the object alone. They should pin down that each recording method fills exactly its own pair with the given time, that an omitted time falls between two readings of the clock, and that null, "" and "  " are refused with the previous pair intact. One test should show that recording the INSBY step leaves InsDate null, and another that withdrawing a check clears all four values while Status keeps its value. An insert and a read of a recorded receipt would confirm that the mapping is unaffected.

@@ -52,6 +52,18 @@
         public DateTime? CreateDate { get; set; }
 
         /// <summary>
+        /// 登记创建人和创建时间
+        /// </summary>
+        /// <param name="user">创建人</param>
+        /// <param name="time">创建时间，为空时取当前时间</param>
+        /// <exception cref="ArgumentException">创建人为空</exception>
+        public void StampCreate(string user, DateTime? time = null)
+        {
+            CreateBy = RequireUser(user);
+            CreateDate = time ?? DateTime.Now;
+        }
+
+        /// <summary>
         /// LASTUPDATE_BY
         /// </summary>
         [SugarColumn(ColumnName = "LASTUPDATE_BY")]
@@ -64,6 +76,18 @@
         public DateTime? LastupdateDate { get; set; }
 
         /// <summary>
+        /// 登记最后修改人和最后修改时间
+        /// </summary>
+        /// <param name="user">修改人</param>
+        /// <param name="time">修改时间，为空时取当前时间</param>
+        /// <exception cref="ArgumentException">修改人为空</exception>
+        public void StampUpdate(string user, DateTime? time = null)
+        {
+            LastupdateBy = RequireUser(user);
+            LastupdateDate = time ?? DateTime.Now;
+        }
+
+        /// <summary>
         /// BILL_TYPE_ID
         /// </summary>
         [SugarColumn(ColumnName = "BILL_TYPE_ID")]
@@ -106,6 +130,19 @@
         public DateTime? CheckDate { get; set; }
 
         /// <summary>
+        /// 登记检验人和检验时间
+        /// 不改变 CHECK_RES 和 CHECK_QTY
+        /// </summary>
+        /// <param name="user">检验人</param>
+        /// <param name="time">检验时间，为空时取当前时间</param>
+        /// <exception cref="ArgumentException">检验人为空</exception>
+        public void StampCheck(string user, DateTime? time = null)
+        {
+            CheckUser = RequireUser(user);
+            CheckDate = time ?? DateTime.Now;
+        }
+
+        /// <summary>
         /// TASK_NO
         /// </summary>
         [SugarColumn(ColumnName = "TASK_NO")]
@@ -130,6 +167,33 @@
         public decimal? CheckQty { get; set; }
 
         /// <summary>
+        /// 登记检验人、检验时间以及检验结果和数量
+        /// </summary>
+        /// <param name="user">检验人</param>
+        /// <param name="result">检验结果</param>
+        /// <param name="qty">检验数量</param>
+        /// <param name="time">检验时间，为空时取当前时间</param>
+        /// <exception cref="ArgumentException">检验人为空</exception>
+        public void StampCheckResult(string user, string result, decimal? qty, DateTime? time = null)
+        {
+            StampCheck(user, time);
+            CheckRes = result;
+            CheckQty = qty;
+        }
+
+        /// <summary>
+        /// 撤销检验登记，同时清空检验结果和数量
+        /// 不改变单据状态，状态由调用方处理
+        /// </summary>
+        public void ClearCheck()
+        {
+            CheckUser = null;
+            CheckDate = null;
+            CheckRes = null;
+            CheckQty = null;
+        }
+
+        /// <summary>
         /// MMLIST
         /// </summary>
         [SugarColumn(ColumnName = "MMLIST")]
@@ -202,6 +266,28 @@
         public DateTime? InsdateA { get; set; }
 
         /// <summary>
+        /// 登记 INSBY 和 INSDATE
+        /// 注意：INSDATE 对应 InsdateA，不改变 INS_DATE（InsDate）
+        /// </summary>
+        /// <param name="user">INSBY 用户</param>
+        /// <param name="time">INSDATE 时间，为空时取当前时间</param>
+        /// <exception cref="ArgumentException">用户为空</exception>
+        public void StampIns(string user, DateTime? time = null)
+        {
+            Insby = RequireUser(user);
+            InsdateA = time ?? DateTime.Now;
+        }
+
+        /// <summary>
+        /// 撤销 INSBY 和 INSDATE 的登记
+        /// </summary>
+        public void ClearIns()
+        {
+            Insby = null;
+            InsdateA = null;
+        }
+
+        /// <summary>
         /// ISCHECK
         /// </summary>
         [SugarColumn(ColumnName = "ISCHECK")]
@@ -304,10 +390,47 @@
         public DateTime? FcheckDate { get; set; }
 
         /// <summary>
+        /// 登记出厂抽检验人和出厂抽检时间
+        /// </summary>
+        /// <param name="user">出厂抽检验人</param>
+        /// <param name="time">出厂抽检时间，为空时取当前时间</param>
+        /// <exception cref="ArgumentException">出厂抽检验人为空</exception>
+        public void StampFcheck(string user, DateTime? time = null)
+        {
+            FcheckUser = RequireUser(user);
+            FcheckDate = time ?? DateTime.Now;
+        }
+
+        /// <summary>
+        /// 撤销出厂抽检登记
+        /// </summary>
+        public void ClearFcheck()
+        {
+            FcheckUser = null;
+            FcheckDate = null;
+        }
+
+        /// <summary>
         /// 超收退单号
         /// </summary>
         [SugarColumn(ColumnName = "RBILL_NO")]
         public string RbillNo { get; set; }
+
+        /// <summary>
+        /// 校验登记用户，并去掉首尾空格
+        /// </summary>
+        /// <param name="user">登记用户</param>
+        /// <returns>去掉首尾空格后的用户</returns>
+        /// <exception cref="ArgumentException">用户为空</exception>
+        private static string RequireUser(string user)
+        {
+            if (string.IsNullOrWhiteSpace(user))
+            {
+                throw new ArgumentException("登记用户不能为空", nameof(user));
+            }
+
+            return user.Trim();
+        }
 
         #region 列表参考等
 
